The score distribution chart shows how trips spread over scores 0 to 10, but it cannot point out one score. Every bar is equally strong and every label is the same grey. A screen comparing a driver with others therefore has no way to show where that driver's own score sits. The chart should accept an optional score to emphasise. That score's label should stand out in its bar's colour, and the other bars should recede. Passing a value outside 0 to 10 should clear the emphasis. Existing callers must see exactly the chart they get today.

Right now every bar is drawn identically. DrawBars paints one gradient bitmap per score and blits it with the shared Paint. Nothing in that path touches alpha. DrawAxisAndLabels passes axisColor to DrawText for all eleven labels. No state in the class singles out a score, so a screen built around the user's own standing can only show the crowd. That gap is real for a chart whose default title is Words.ScoreDistributionOthers.

I want one piece of state, an int holding the emphasised score, with -1 meaning none. It gets a public setter next to SetTripsPerScore and follows the same pattern: store the value, then call Invalidate. The setter accepts any int. A value from 0 up to scores.Length minus one is stored as it is, and anything else becomes -1. An out-of-range score can then never index barGradients. Callers also get a simple way to switch the highlight off. The field starts at -1, so existing callers draw exactly what they draw now.

For the emphasis, I change the two things a reader's eye lands on. The highlighted label takes the top colour of its own bar, barGradients[i][1], instead of axisColor. That ties the label visually to the bar above it without introducing a new palette. The other bars are blitted at reduced alpha through the shared Paint, so the chosen bar keeps full strength. I considered redrawing the chosen bar wider or adding an outline. Both would mean reshaping DrawBarShape and its bitmap sizing, which is more invasive than fading the others. Changing the alpha at the point where each bitmap is drawn touches only one line of the existing loop.

The alpha goes on the shared Paint because DrawBitmap already uses it. Setting Paint.Alpha per bar means the value is right for each draw. Resetting it to 255 after the loop means nothing that runs later inherits a faded paint. That includes DrawAxisAndLabels, which probably draws through the same Paint inside the base class's DrawText. DrawTitle runs before the bars and already sets Paint.Color to the opaque axisColor, so the alpha starts at 255. The fade level lives in a named constant, FadedBarAlpha, set to 90, so it isn't a bare number inside the loop.

There are a few edge cases. If the highlighted score has a count of zero, no bar is drawn because height is 0. The label is still coloured and the other bars are still faded, so the score remains marked. That seems right, since a driver's score can be one nobody else has. If no highlight is set, the condition highlightedScore >= 0 fails for every bar, every alpha is 255, and every label uses axisColor, which is today's rendering. SetTripsPerScore keeps the highlight, because the two settings are independent. When the counts change, the same score stays marked.

Take counts { 0, 0, 1, 2, 4, 6, 8, 5, 3, 1, 0 }. Today, scores 2 to 9 get bars at full opacity and all eleven labels are grey 192,192,192. With SetHighlightedScore(6), bar 6 is drawn at alpha 255 and bars 2 to 5 and 7 to 9 at alpha 90. Label "6" turns #cbdc16 while the other labels stay grey. With SetHighlightedScore(12) or SetHighlightedScore(-5), the field becomes -1 and the chart looks exactly as it does today.

A test should check the clamping: 0 and 10 are stored, while 11 and -1 both clear. It should also check that the Paint's alpha is back to 255 after DrawBars, whichever score is highlighted. Rendering checks can compare the colour at a faded bar's pixel with the same bar when no highlight is set, and read the label colour under the highlighted score.

No other code needs to change. The label comment about placement still holds, because only the colour argument changes and the position expression stays the same. The bar sizing and the gradient shaders are untouched.

@@ -47,6 +47,17 @@
 
         private Color axisColor = Color.Argb(255, 192, 192, 192);
 
+        /// <summary>
+        /// The score to emphasise, or -1 for none. When set, its label takes the top colour of its
+        /// bar and every other bar is drawn faded.
+        /// </summary>
+        private int highlightedScore = -1;
+
+        /// <summary>
+        /// Alpha, out of 255, for the bars other than the highlighted one.
+        /// </summary>
+        private const int FadedBarAlpha = 90;
+
         public DrivingStyleBarChart(Context c) : base(c) { }
 
         public DrivingStyleBarChart(Context c, IAttributeSet a) : base(c, a) { }
@@ -70,6 +81,14 @@
             this.Invalidate();
         }
 
+        public void SetHighlightedScore(int score)
+        {
+            // Anything outside 0 to 10 clears the highlight, so -1 is the usual way to switch it
+            // off. The trip counts are not affected.
+            this.highlightedScore = (score >= 0 && score < scores.Length) ? score : -1;
+            this.Invalidate();
+        }
+
         protected override void OnDraw(global::Android.Graphics.Canvas canvas)
         {
             base.OnDraw(canvas);
@@ -101,7 +120,9 @@
                 int labelX = chartBounds.Left + (i * itemSize) + (itemSize / 2);
                 // Labels sit 24dp above the view's bottom, which is 8dp below the chart's bottom
                 // edge at 32dp.
-                DrawText(canvas, scores[i], labelX, Height - Pixel.FromDp(24), axisColor, BaseFontCache.Get("main"), 12);
+                // The highlighted score's label takes the top colour of its own bar.
+                Color labelColor = (i == highlightedScore) ? barGradients[i][1] : axisColor;
+                DrawText(canvas, scores[i], labelX, Height - Pixel.FromDp(24), labelColor, BaseFontCache.Get("main"), 12);
             }
 
             DrawLine(canvas, chartBounds.Left, chartBounds.Bottom, chartBounds.Right, chartBounds.Bottom, Resources.GetColor(Resource.Color.timeline_line), 1);
@@ -147,11 +168,17 @@
                                 p.SetShader(shader2);
                                 DrawBarShape(c, 0, 0, height, itemSize - Pixel.FromDp(1f), p);
                             }
+                            // With a highlight set, every other bar is drawn faded so the chosen
+                            // score stands out.
+                            Paint.Alpha = (highlightedScore >= 0 && i != highlightedScore) ? FadedBarAlpha : 255;
                             canvas.DrawBitmap(bitmap, left + Pixel.FromDp(0.5f), chartBounds.Bottom - height, Paint);
                         }
                     }
                 }
             }
+
+            // The Paint is shared, so later drawing must not inherit a faded alpha.
+            Paint.Alpha = 255;
         }
 
         /// <summary>
